GetSplitedData in the monitor package base spells out the chunk layout again in each expression and copies full chunks and the short tail through two separate statements. The tail rule is also stated twice, once for the buffer size and once for the copy, so the two can drift apart. State the layout and the tail rule once each, with byte-for-byte identical results for every input.

GetSplitedData strips a 2-byte header from each chunk and joins the bodies. Today it keeps the body length in a local called sect and writes the header as a bare 2, so the full chunk length appears as sect + 2 in four expressions. The header offset is a further literal 2 in both source positions. Someone reading it has to work out which 2 means what, and a slip in any one of them would shift the payload without any obvious failure.

The tail is the more awkward part. The buffer size uses Math.Max(0, lastpacknumber - 2), while the copy after the loop is guarded by lastpacknumber > 2 and subtracts 2 once more. These are one rule in two forms, and they have to agree: if only the size changed, the copy would either overrun the buffer or leave zero bytes at its end. The copy itself repeats the one in the loop, with packnumber in place of i and a shorter length.

I want the header and body lengths as private constants, with the chunk length derived from them, and the tail's body length computed once. The buffer length then already says how much there is to copy, so a single loop can run until the buffer is full and take the smaller of a full body and the space left. I considered a helper that copies one chunk and is called from both places, but that keeps the separate tail branch, which is the thing I want gone. Private constants are enough because nothing outside this method needs them for this purpose, and the method's signature stays as it is, so the call in ReadPackage still compiles.

With start 0 and count 130, the present code finds two full chunks and a tail of 6, allocates 124 bytes, copies 60 from offset 2 and 60 from offset 64, then 4 from offset 126. The new loop allocates the same 124 and makes the same three copies, the last one limited to 4 by the space left. With count 63 the tail is 1 byte: today the size gets 0 for it and the guard skips the copy, giving 60 bytes. In the new form the tail body is 0 and the loop stops after one pass, again with 60 bytes.

A count of 0 allocates an empty array and copies nothing in either form. The size arithmetic is equivalent, so an odd count yields the same length as before, and the copies happen in the same order with the same arguments, so a source array that is too short still fails at the same copy. A test should pin counts 0, 2, 3, 61, 62, 64, 65 and 130 with a non-zero start, and compare content as well as length, since a wrong source offset would leave the length correct.

@@ -18,6 +18,13 @@
 {
     public abstract class MonitorPackage : CommPackage, IMonitorPackage
     {
+        /// <summary>
+        /// Layout of split data: every chunk is a header followed by up to ChunkBody bytes.
+        /// </summary>
+        private const int ChunkHeader = 2;
+        private const int ChunkBody = 60;
+        private const int ChunkSize = ChunkHeader + ChunkBody;
+
         protected List<IMonitorSegment> segments;
         protected bool splitpackage;
         protected int   stationnumber = 1;
@@ -46,15 +53,17 @@
         /// </summary>
         protected virtual byte[] GetSplitedData(byte[] data, int start, int count)
         {
-            int sect = 60;
-            int packnumber = count / (sect + 2);
-            int lastpacknumber = count % (sect + 2);
-            // The buffer is sized with the tail length less its 2-byte header.
-            byte[] _data = new byte[packnumber * sect + Math.Max(0, lastpacknumber - 2)];
-            for (int i = 0; i < packnumber; ++i)
-                Array.Copy(data, start + 2 + (sect + 2) * i, _data, sect * i, sect);
-            if (lastpacknumber > 2)
-                Array.Copy(data, start + 2 + (sect + 2) * packnumber, _data, sect * packnumber, lastpacknumber - 2);
+            int packnumber = count / ChunkSize;
+            // A tail that is no longer than its header has no body.
+            int lastbody = Math.Max(0, count % ChunkSize - ChunkHeader);
+            byte[] _data = new byte[packnumber * ChunkBody + lastbody];
+            // Only the tail can leave less than a full body to copy.
+            int src = start + ChunkHeader;
+            for (int dst = 0; dst < _data.Length; dst += ChunkBody)
+            {
+                Array.Copy(data, src, _data, dst, Math.Min(ChunkBody, _data.Length - dst));
+                src += ChunkSize;
+            }
             return _data;
         }
 
